Invoice sales can be selected by creation day, but only the completed list comes back that way, for one seller or for one parent customer. Cancelled invoices, passive replacements and invoices in an error state can only be fetched by number range, so an export by creation date cannot be completed with them. A creation-day range should also give the cancelled and error lists, for the seller scope and the parent-customer scope alike. Those lists should follow the same rules as the by-number lists. Existing lists and their results stay unchanged.

The by-number region offers three status groups for ListInvoiceSale rows, HoanTat, Huy and Loi, and each comes in a sellerTaxCode version and a ParentCustomerId version. The creation-date region has only two methods, GetListInvoiceSaleToDateCreaterHoanTat and GetListInvoiceSaleToDateCreaterHoanTatParentId. Both truncate DateCreate on each side of the range, require Flag equal to cqtdagui, exclude HUY in SQL and then drop passive THAYTHE rows in memory. Nothing in that region returns the rows those two methods set aside, and nothing returns rows in an error state.

A print or download screen that filters by creation day can therefore show only the completed invoices. It probably falls back to the number-range Huy and Loi queries, or leaves those lists out. Neither matches the range the user picked. A cancelled invoice created inside the chosen days but numbered outside a guessed span is lost, and the reverse case can also happen. The gap belongs to this file's own job: it already builds every status group for the number range, and only the creation-day range lacks two of them.

I plan four new methods. Two cover the seller scope and sit right after the seller-level creation-day HoanTat method. The other two cover the ParentCustomerId scope and sit after the parent-level HoanTat method, just before the region closes. Each one combines the creation-day range from the existing HoanTat queries with the status test from the matching by-number query, in a single database query ordered by InvoiceNumber. This follows how the file is already organised: one method per scope, range and group, each with its own context opened and disposed, and ToList called inside the using block.

I weighed adding a status parameter to the existing creation-day HoanTat method. That would change a signature that one call site uses. It would also break the pattern that every other region uses, where the group lives in the method name. Another option was a shared helper that builds the range predicate. None of the existing methods shares anything, and doing so only for the new ones would make this region look unlike the rest, so each new method spells out its full filter like its neighbours.

The Huy versions keep a row when AdjustmentType is HUY, or when it is THAYTHE with PassiveInvoice true. Like the other Huy queries they have no Flag test. This keeps them the exact complement of what the HoanTat queries drop by adjustment type. A THAYTHE row with PassiveInvoice false still does not appear. No in-memory second pass is needed, because the whole condition translates to SQL, just as in GetListInvoiceSaleToNumberHuy.

The Loi versions OR the same three error tests: Flag equal to loigui, or FlagStatus equal to "Lỗi gửi", or FlagStatus equal to "Đã có lỗi". I copy the literal texts exactly from the existing Loi queries, since the stored values must match character for character. There is no AdjustmentType test, so a HUY row in error appears in both the Huy and Loi lists, the same overlap the number-range lists already have.

Here is an example. A signed row has the right series and seller, AdjustmentType HUY and some Flag other than cqtdagui, and it was created on the 5th of a month at 17:30. The range is the 5th to the 5th. Under the present lines no creation-day method returns it, because HoanTat requires cqtdagui and also excludes HUY. Under the new lines the creation-day Huy method returns it, because both sides of the DateCreate comparison truncate to midnight of the 5th. A second row is THAYTHE with PassiveInvoice false and Flag cqtdagui. It still appears only in HoanTat and is missing from the new Huy list.

For edge cases, a "from" day later than the "to" day gives an empty list, and so does a range with no matching rows. The result is never null, because ToList always builds a list. Rows with a null DateCreate fail both comparisons and are left out, as they already are in the HoanTat queries. The ParentId variants ignore sellerTaxCode entirely, so rows under that parent match whatever their seller tax code, as the by-number ParentId methods already do.

Nothing else has to change. The existing thirteen methods keep their names, parameters, filters and ordering, so every current call still compiles and returns what it returns today. The file header already describes ranges over whole days of DateCreate and the three status groups, so it stays true. The new methods use only DbFunctions, the entity set, and the enums and flags the file already references, so no new import is needed.

A test should seed ListInvoiceSale rows across two creation days and a mix of adjustment types, flags and FlagStatus texts. For each scope it should check that HoanTat and Huy over the same range never share a row, and that together they cover every signed row that is either flagged cqtdagui or HUY or passive THAYTHE. It should check that a row created late on the last day is included. It should also check that a row matching only "Đã có lỗi" appears in Loi, and that each list is sorted by InvoiceNumber.

@@ -324,6 +324,47 @@
         }
 
         /// <summary>
+        /// Huy rows by creation day: HUY and passive THAYTHE rows whose truncated DateCreate lies
+        /// in the range, regardless of Flag.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToDateCreaterHuy(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
+        {
+            using (InvoicesEntities Edbc = new InvoicesEntities(CRMServerId))
+            {
+                // Same truncated DateCreate range as the creation-day HoanTat query, with the
+                // adjustment-type OR of the other Huy queries.
+                var temp = Edbc.ListInvoiceSales.Where(
+                                                                   i =>
+                                                                         i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
+                                                                         &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto)
+                                                                         && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
+                                                             ).OrderBy(i => i.InvoiceNumber).ToList();
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Loi rows by creation day, with the same three ORed error tests and no AdjustmentType test.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToDateCreaterLoi(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, string sellerTaxCode)
+        {
+            using (InvoicesEntities Edbc = new InvoicesEntities(CRMServerId))
+            {
+                var temp = Edbc.ListInvoiceSales.Where(
+                                                                   i =>
+                                                                         i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.sellerTaxCode == sellerTaxCode &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
+                                                                         &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto)
+                                                                          && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
+                                                      ).OrderBy(i => i.InvoiceNumber).ToList();
+                return temp;
+            }
+        }
+
+        /// <summary>
         /// Creation-day HoanTat query scoped by ParentCustomerId instead of sellerTaxCode; the rest
         /// of the filter matches the seller-level version.
         /// </summary>
@@ -350,6 +391,44 @@
             }
         }
 
+        /// <summary>
+        /// Creation-day Huy query scoped by ParentCustomerId instead of sellerTaxCode.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToDateCreaterHuyParentId(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, Guid ParentId)
+        {
+            using (InvoicesEntities Edbc = new InvoicesEntities(CRMServerId))
+            {
+                var temp = Edbc.ListInvoiceSales.Where(
+                                                                   i =>
+                                                                         i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
+                                                                         &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto)
+                                                                         && (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.HUY || (i.AdjustmentType == (int)E_INVOICEADJUSTMENTTYPE.THAYTHE && i.PassiveInvoice == true))
+                                                             ).OrderBy(i => i.InvoiceNumber).ToList();
+                return temp;
+            }
+        }
+
+        /// <summary>
+        /// Creation-day Loi query scoped by ParentCustomerId instead of sellerTaxCode.
+        /// </summary>
+        public static List<ListInvoiceSale> GetListInvoiceSaleToDateCreaterLoiParentId(Guid CRMServerId, DateTime _datetimefom, DateTime _datetimeto, string InvoiceSeries, Guid ParentId)
+        {
+            using (InvoicesEntities Edbc = new InvoicesEntities(CRMServerId))
+            {
+                var temp = Edbc.ListInvoiceSales.Where(
+                                                                   i =>
+                                                                         i.isSign == true && i.InvoiceSeries == InvoiceSeries && i.ParentCustomerId == ParentId &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) >= DbFunctions.TruncateTime(_datetimefom)
+                                                                         &&
+                                                                         DbFunctions.TruncateTime(i.DateCreate) <= DbFunctions.TruncateTime(_datetimeto)
+                                                                          && (i.Flag == (int)flagTracuuAdmin.loigui || i.FlagStatus == "Lỗi gửi" || i.FlagStatus == "Đã có lỗi")
+                                                      ).OrderBy(i => i.InvoiceNumber).ToList();
+                return temp;
+            }
+        }
+
         #endregion
 
     }
